The rewarded ad component always initialises Unity Ads in test mode and always shows the "rewardedVideo" placement, and both values are fixed in code. To ship real ads, or to use a project whose rewarded placement has another name, someone has to edit the class. The test-mode flag and the placement should be settings on the component in the scene, defaulting to today's behaviour. Code that needs a different placement, such as a debug screen, should also be able to ask for one directly, with the same Show, Failed and result reporting.

Right now `OnEnable` calls `Init(unityGameId)`, and `Init` calls `Advertisement.Initialize(idParam, true)`, so test mode is always on. Anyone who turns it off also changes it for every other scene that uses the class. `Show` names the literal "rewardedVideo" twice, once for `Advertisement.IsReady` and once for `Advertisement.Show`. The game id is already a public field on the component, so it can be set in the inspector. The two values that matter just as much are not. That gap is what I want to close.

I see two ways to do it. One is to add more static parameters to `Show` and `Init` and leave configuration to the callers. The other is to treat these values like `unityGameId`, as serialized fields on the MonoBehaviour. The second fits the class better: the game id already lives there, and `OnEnable` reads it there. I'll add `public string placementId` and `public bool testMode = true` next to it. The placement's default comes from a private constant, `DefaultPlacementId = "rewardedVideo"`, so the literal appears only once. Existing scenes that deserialize the component without these fields get exactly today's values.

`Init` becomes `Init(string idParam, bool testModeParam)` and passes the flag through. `OnEnable` passes `testMode`. `Init` is private and static, so no other file calls it and changing its signature is safe. The comment above the call, which says the second argument turns on test mode, becomes false as written, so I reword it to say the argument controls test mode.

`Show` is static, and the static `Show()` caller in the debug reward UI must keep working unchanged. So `Show()` stays, and it now only forwards to a new `Show(string placement)` with the configured placement. That placement is found through `Instance`, which already looks up the scene's `AdUnity` with `FindObjectOfType` and keeps it. If there is no component in the scene, or its `placementId` is null or empty, the helper falls back to `DefaultPlacementId`. The same fallback runs inside `Show(string)`, so a caller that passes null or an empty string gets the default rather than an `IsReady` call with no name. The overload also lets a debug screen or another system show an interstitial placement without changing the inspector value.

The order of state reports must not change. `AdController.OnAdState(AdStates.Show)` still comes first. Then comes the `IsConnecting() == false` check, which reports `Failed` and returns. Then comes the readiness check on the chosen placement, which shows the ad with the shared `optionsHandle` or reports `Failed`. `optionsHandle` and `OnResultHandle` stay as they are. The test that invokes `optionsHandle.resultCallback(ShowResult.Failed)` therefore still compiles and still sees `Failed` reach `AdController`. The shared callback does not know which placement produced a result, and that is fine: `AdController` only receives states today anyway.

One subtle difference is that `Show()` now touches `Instance` before the connection check. When no component exists, that is one `FindObjectOfType` call, which returns null and leads to the fallback. No state is reported differently because of it. I'll resolve the placement inside `Show()` before forwarding, which keeps `Show(string)` free of any dependency on a scene object.

Here are two examples. Take a scene whose `AdUnity` has `placementId = "rewardedVideo"` and `testMode = true`. Before and after, `OnEnable` calls `Initialize("1234567", true)`, and `Show()` asks `IsReady("rewardedVideo")`. Nothing changes for existing setups. Now take a release scene with `placementId = "rewardedBonus"` and `testMode = false`. Before, it still initialised with `true` and checked "rewardedVideo", which probably never becomes ready in that project, so every `Show()` reported `Show` then `Failed`. Now it initialises with `false` and checks "rewardedBonus". A call such as `Show("interstitial")` checks "interstitial" no matter what the inspector says.

The class header comment describes test mode and the "rewardedVideo" placement as fixed, so I rewrite those sentences. The new text says test mode is on unless `testMode` is cleared, that the placement comes from `placementId` with "rewardedVideo" as the default, and that `Show(placement)` works the same way for any placement. The rest of the description stays true: the reporting order, the shared `ShowOptions` and the `Instance` lookup.

Tests should pin down three things. First, `Show()` with a component whose `placementId` is empty falls back to the default name. Second, `Show(null)` behaves like the default. Third, with no connection, both overloads report `Show` followed by `Failed` and never reach `Advertisement.Show`. Test mode is hard to observe from outside `Advertisement`. It is probably enough to check that a fresh component has `testMode` set to true, so existing scenes keep test ads.

@@ -1,6 +1,8 @@
 /*
- * Starts Unity Ads in test mode when the component is enabled and shows the "rewardedVideo"
- * placement, turning its outcome into AdController states. Show always reports Show first, then
+ * Starts Unity Ads when the component is enabled, in test mode unless testMode is cleared in the
+ * inspector, and shows the configured placement (placementId, "rewardedVideo" when unset),
+ * turning its outcome into AdController states. Show(placement) does the same for any other
+ * placement. Show always reports Show first, then
  * reports Failed and stops if AdController says there is no connection or the placement is not
  * ready. Otherwise the shared ShowOptions sends the player's result back through OnResultHandle,
  * which reports it as Skipped, Finish or Failed.
@@ -12,6 +14,9 @@
 public class AdUnity : MonoBehaviour
 {
     public string unityGameId = "1234567";
+    public string placementId = DefaultPlacementId;
+    public bool testMode = true;
+    private const string DefaultPlacementId = "rewardedVideo";
     public static AdUnity Instance
     {
         get
@@ -42,12 +47,22 @@
     }
 
     private void OnEnable() {
-        Init(unityGameId);
+        Init(unityGameId, testMode);
     }
 
-    static void Init(string idParam) {
-        // The second argument turns on Unity Ads test mode.
-        Advertisement.Initialize(idParam, true);
+    static void Init(string idParam, bool testModeParam) {
+        // The second argument controls Unity Ads test mode.
+        Advertisement.Initialize(idParam, testModeParam);
+    }
+
+    static string CurrentPlacementId()
+    {
+        AdUnity instance = Instance;
+        if (instance == null || string.IsNullOrEmpty(instance.placementId))
+        {
+            return DefaultPlacementId;
+        }
+        return instance.placementId;
     }
 
     static void OnResultHandle(ShowResult result)
@@ -65,15 +80,24 @@
 
     public static void Show()
     {
+        Show(CurrentPlacementId());
+    }
+
+    public static void Show(string placement)
+    {
         AdController.OnAdState(AdStates.Show);
         if (AdController.IsConnecting() == false)
         {
             AdController.OnAdState(AdStates.Failed);
             return;
         }
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (string.IsNullOrEmpty(placement))
         {
-            Advertisement.Show("rewardedVideo", optionsHandle);
+            placement = DefaultPlacementId;
+        }
+        if (Advertisement.IsReady(placement))
+        {
+            Advertisement.Show(placement, optionsHandle);
             return;
         }
         AdController.OnAdState(AdStates.Failed);
